Items recovered from the player's own grave carry a seal so that the reconciler equips them once they sit in their proper slot. When such an item lands somewhere else in the hidden row instead (a slot that does not accept it, a slot switched off in the config, or a reserved cell), it is sent to the visible inventory like any stray item. From there nothing ever equips it. If the visible area is full, it triggers the "stuck" warning instead. Sealed items should go straight to a free, enabled slot that accepts them, so grave recovery completes on its own.

Today the reconciler has only one place where the grave seal does anything. When it visits a slot whose occupant passes `slot.Accepts` and `IsOwnGraveSeal` returns true, it calls `p.EquipItem(under, false)`. If that works, the seal is cleared. If `NeverEquipable` says it never can, the seal is cleared anyway. Otherwise the item goes on a cooldown and is retried later. So the whole grave-restoring flow depends on the sealed item already being in the cell of a slot that accepts it.

Everything else that finds an item in the wrong place in the hidden row calls `Evict`. That covers the occupant of a disabled slot, an occupant that the slot does not accept, and anything sitting on a reserved cell. `Evict` asks `Placement.FreeVisibleCell` for a visible cell. If it gets one, it moves the item there and returns true. If it does not, it sets a cooldown. It equips only when `reequipIfFull` is set, and none of those three callers set it. Otherwise it shows "$talronor_slots_stuck" with the item name, at most once every 30 seconds, and returns false.

For a sealed item that ends up in one of those places, both outcomes are poor. If the visible area has room, the item lands there with its seal still on. Pass only looks at hidden cells, and the only thing it pulls out of the visible area is an item that is already worn. So the sealed item just sits in the bag unequipped, and the seal is left in `m_customData` for good. If the visible area is full, the item stays where it is. Every three seconds, when the cooldown runs out, it is tried again, and the player gets a stuck warning for an item that has a perfectly good empty slot two cells away.

The fix rests on the job the seal already has: an own-grave item belongs in a slot that accepts it. Before `Evict` falls back to the visible area, it should look through `SlotLayout.All` for a slot that is enabled, accepts the item and has an empty cell at `SlotLayout.CellOf(slot, v)`. If it finds one, it moves the item there with `Placement.Move` and reports a change. The existing sealed-item branch in Pass then equips the item and clears the seal, either later in the same pass or in the next pass or tick. I put this lookup in a small private helper that `Evict` calls first, so all three eviction paths gain it at once. Callers of `Tick` and `Forget` see no difference in signature.

I considered putting the check in each of the three call sites in Pass instead. That would mean three copies of the same guard. It would also leave `Evict` as the one place that decides where a displaced item goes, but without knowing about seals. I also considered setting `reequipIfFull` for sealed items so they would be equipped where they stand. That is worse. An item equipped while it sits in the wrong slot or a reserved cell is then worn from the hidden row itself, not from the visible area. Pass deliberately leaves such an item where it is, so it would never reach its own cell.

A slot that is already wearing something else must not be taken. If `slot.Equipped(p)` returns a different item and that item is in the visible area, Pass pulls it into the slot with `Placement.Swap`, which would push the sealed item straight back out. If the worn item is elsewhere, equipping the sealed one would replace what the player has on. So the helper skips any slot whose worn item exists and is not the sealed item itself. When the worn item is the sealed one, meaning it is equipped but misplaced, moving it into its cell is exactly right. Pass then sees `worn` equal to `under` and clears the seal.

The helper only accepts seals that match `IsOwnGraveSeal`, which compares against `p.GetPlayerID()`. Another player's sealed item, or a plain stray item, gets false at once and follows the old route unchanged. This also means the accepted-but-unequipped case, the one call with `reequipIfFull` true, behaves exactly as before. An own-sealed item in an accepting slot never reaches `Evict`, because the sealed branch handles it and continues first.

The sealed item cannot already be sitting in a candidate cell. A disabled slot is filtered out by `SlotLayout.IsEnabled`. A wrong slot fails `Accepts`. A reserved cell is probably never the cell of a slot. In any case, the emptiness check on `inv.GetItemAt` would reject the cell the item is standing on. So the helper needs no separate check for "already home".

Loops and ping-pong need some thought. Once the item is moved into an accepting slot, Pass will not evict it from there while the seal holds. The sealed branch either equips it, clears the seal, or puts it on cooldown. Only when `NeverEquipable` clears the seal does the item become an ordinary accepted, unequipped item. The next pass then evicts it with `reequipIfFull` set, as today. The helper will not move it back, because the seal is gone. A broken or uninstalled-content item therefore visits its slot once, loses its seal there, and then leaves. That is the same fate it would have met if it had dropped into the right slot to begin with.

Two slots could both accept the same item. The helper takes the first free one in `SlotLayout.All` order, and nothing moves it away from there. It runs a nested iteration over `SlotLayout.All` inside Pass's own loop over it, but it does not modify the collection, so this is safe. A move may go into a slot that Pass has already visited in this pass. That is fine, because `changed` becomes true and Pass runs again, up to three times per tick. Failing that, the next tick picks it up.

Here is a concrete case. The visible area is full, and a sealed own-grave item sits on a reserved cell while the slot that accepts it is empty and wears nothing. Under the present lines, `FreeVisibleCell` returns a negative x. The item gets a three-second cooldown and the stuck message appears with its name. This repeats indefinitely. Under the new lines, the item is moved to that slot's cell and `Evict` returns true. Pass then calls `EquipItem` on it and clears the seal.

A second case: the visible area has room, and the same item has landed in a slot that does not accept it. Today it goes to a free visible cell, unequipped and still sealed. With the helper it goes to its own slot and gets equipped. If that accepting slot is occupied, disabled, or wearing another item, the item goes to the visible area exactly as before.

Comments need mending. The class summary and the `Evict` summary describe eviction as going to the visible area. The disabled-slot comment says what is found there is relocated "like any other hidden item". The reserved-cell comment says whatever falls there goes to the visible area. The wrong-slot comment says "fuera". All of these become incomplete for sealed items, and I adjust them in the file's Spanish.

A test should pin down several outcomes. An own-sealed item on a reserved cell with its accepting slot empty should end in that slot, equipped, with the seal removed. The same setup with the slot occupied, disabled, or wearing a different item should fall back to the visible area. A foreign-sealed item should never be routed. An own-sealed item in a wrong slot with a full visible area should produce no stuck message when a free accepting slot exists. A never-equipable sealed item should lose its seal in the slot and not bounce back.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Vigilante barato: devuelve a su ranura el ítem equipado que se ha descolocado y saca
     /// a la parte visible lo que haya caído en una ranura que no le toca o en un hueco
-    /// reservado. Si no hay sitio, avisa.
+    /// reservado. Lo sellado de la propia tumba que cae fuera de su sitio va antes a una
+    /// ranura libre que lo acepte, para que allí se equipe. Si no hay sitio, avisa.
     /// </summary>
     internal static class Reconciler
     {
@@ -66,7 +67,8 @@
                 ItemDrop.ItemData under = inv.GetItemAt(cell.x, cell.y);
 
                 // Una ranura apagada en el .cfg no vigila nada: lo que haya allí se
-                // recoloca como cualquier otro oculto.
+                // recoloca como cualquier otro oculto (lo sellado de la propia tumba, a
+                // una ranura encendida que lo acepte si está libre).
                 if (!SlotLayout.IsEnabled(slot))
                 {
                     changed |= under != null && Evict(p, inv, v, under, false);
@@ -109,7 +111,7 @@
                     continue;
                 }
 
-                if (!slot.Accepts(under))                           // no le corresponde: fuera
+                if (!slot.Accepts(under))                           // no le corresponde: fuera (o a la suya si va sellado)
                 {
                     changed |= Evict(p, inv, v, under, false);
                     continue;
@@ -141,7 +143,8 @@
                 changed |= Evict(p, inv, v, under, true);
             }
 
-            // Los huecos reservados no acogen: lo que caiga ahí va al área visible.
+            // Los huecos reservados no acogen: lo que caiga ahí va al área visible, o a su
+            // ranura si es un sellado de la propia tumba y está libre.
             for (int x = 0; x < inv.m_width; x++)
             {
                 if (!SlotLayout.IsReservedCell(new Vector2i(x, v), v))
@@ -160,11 +163,19 @@
         }
 
         /// <summary>
-        /// Lleva el ítem a una celda visible libre. Si no hay, lo pone en cooldown y, si se
-        /// pide, intenta equiparlo; si no, avisa (como mucho cada 30 segundos).
+        /// Lleva el ítem a una celda visible libre; si es un sellado de la propia tumba,
+        /// antes prueba una ranura libre que lo acepte. Si no hay, lo pone en cooldown y, si
+        /// se pide, intenta equiparlo; si no, avisa (como mucho cada 30 segundos).
         /// </summary>
         private static bool Evict(Player p, Inventory inv, int v, ItemDrop.ItemData item, bool reequipIfFull)
         {
+            // A sealed item from the player's own grave prefers a free slot of its own over the
+            // visible area, where nothing would ever equip it.
+            if (RouteSealedToSlot(p, inv, v, item))
+            {
+                return true;
+            }
+
             Vector2i a = Placement.FreeVisibleCell(inv, v, item);
             if (a.x >= 0)
             {
@@ -217,6 +228,46 @@
                     || s.m_itemType == ItemDrop.ItemData.ItemType.Trinket);
         }
 
+        /// <summary>
+        /// Un ítem sellado de la propia tumba que ha caído fuera de su sitio (en otra ranura,
+        /// en una apagada o en un hueco reservado) va directo a una ranura encendida que lo
+        /// acepte y esté libre, para que allí se equipe y pierda el sello.
+        /// </summary>
+        private static bool RouteSealedToSlot(Player p, Inventory inv, int v, ItemDrop.ItemData item)
+        {
+            if (!IsOwnGraveSeal(p, item))
+            {
+                return false;
+            }
+
+            foreach (SlotDefinition slot in SlotLayout.All)
+            {
+                if (!SlotLayout.IsEnabled(slot) || !slot.Accepts(item))
+                {
+                    continue;
+                }
+
+                // A slot already wearing a different item is left alone: the sealed item must
+                // not take the place of what the player has on.
+                ItemDrop.ItemData worn = slot.Equipped(p);
+                if (worn != null && !ReferenceEquals(worn, item))
+                {
+                    continue;
+                }
+
+                Vector2i cell = SlotLayout.CellOf(slot, v);
+                if (inv.GetItemAt(cell.x, cell.y) != null)
+                {
+                    continue;
+                }
+
+                Placement.Move(inv, item, cell);
+                return true;
+            }
+
+            return false;
+        }
+
         private static bool IsOwnGraveSeal(Player p, ItemDrop.ItemData item)
         {
             return item.m_customData != null
